In the outside mini game the player can step from one cat to the next or the previous one, but stepping stops dead at either end of the row. On the last cat, asking for the next one does nothing, and getting back to the first cat means stepping through every cat in between. Please make it possible to have the selection carry on from the last cat to the first, and from the first to the last. This has to be a choice that is off unless someone turns it on, so that present behaviour stays. A cat without neighbours must never be reselected.

Stepping between cats rests on two properties of the current target. SelectNextCat reads `this.cachedTarget.NextCat` and SelectPreviousCat reads `this.cachedTarget.PreviousCat`, and each acts only if the value it gets is a live object. At the end of the row there is no such object, so the branch that sends the current cat to Wander is skipped and no switch takes place. Nothing in either method looks for a cat to continue with.

Take a row of three cats, A, B and C, with C being played. SelectNextCat reads an empty NextCat and the player stays on C; the only way to step to A is SelectPreviousCat twice, which also restarts the mini game on B along the way. With wrapping turned on, the same call finds NextCat empty, walks back from C over B to A, finds that A has no previous cat, and goes on with A as the cat to select. From A, SelectPreviousCat does the mirror image and ends on C. With wrapping off, both calls behave as they do today, because the walk is never started.

I want the choice to be a property on the mini game, `WrapAround`, and not an extra argument on the two select methods. An optional argument would keep ordinary calls compiling, but it changes the method signature, and a menu button may well be bound to these methods through a delegate or by name. A property leaves both signatures alone. It also fits the lifetime of the object: MiniGameManager keeps one MiniGameOutside instance in a field, so a value set once should hold across cat switches, which restart the mini game through that manager. Being a plain bool property, it starts out false.

The far end has to be found from what the cats already offer. I could ask some manager for the full list of cats, but that would bring in a second idea of the order, which might disagree with the one NextCat and PreviousCat express. Following the neighbour links keeps a single source of order: the first cat is simply the one reached by going back until there is nothing further back. The walk is linear in the length of the row and happens once per press at an end, so its cost is of no concern.

The single cat needs care. If the walk began with the current cat as its provisional result, a lone cat would be found as its own far end, sent to Wander and then restarted for no reason. So the result starts as null and is only filled by a real neighbour. For a lone cat both helpers return null, the existing check on `nextCat` or `previousCat` fails, and nothing changes. With two cats, A and B, next and previous from B both lead to A, which is what a player would expect of a loop.

The walk also stops if it comes back to the current cat. With consistent links that should not occur, since it only starts when the link in the other direction is empty. But if the two directions ever disagreed, an endless loop through the current cat would freeze the game, and one comparison is a cheap way to rule out that case. What I still have to check is that PreviousCat and NextCat give proper answers on cats that are not the current target; they are probably plain links.

The order of actions matters a little. The search is finished before the current cat is set to Wander, so a neighbour property that happens to depend on state still sees the cat in the state it had when the player pressed the button. I declare both locals as CatAgent so that the helpers' result can be assigned to them directly. The header comment says that switching goes to the neighbour, so it needs a mention of the far end as well.

A test should pin down four things: with the option off, stepping past either end leaves the current cat and its state alone; with it on, a row of three goes from C to A and from A to C; a step in the middle of the row still goes to the direct neighbour with the option on; and a lone cat stays selected without being sent to Wander.

@@ -2,6 +2,7 @@
  * Runs the outside mini game on a single cat. Entering puts the cat in the MiniGameOutside state,
  * and exiting returns it to Wander only if it is still in that state. Switching cats first sends
  * the current cat to Wander, then restarts this mini game through MiniGameManager on the
+ * neighbour, or on the cat at the far end of the row if WrapAround is set and there is no
  * neighbour. CheckStart accepts every target, and the start sequence opens its menu and waits one
  * frame.
  */
@@ -14,6 +15,12 @@
     [Serializable]
     public sealed class MiniGameOutside : AbstractCatMiniGame
     {
+        /// <summary>
+        /// When set, stepping past the last cat selects the first one, and stepping back from the
+        /// first cat selects the last one. Off by default, so that stepping ends at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public override void OnEnter(object context = null, Action onCompleted = null)
         {
             base.OnEnter ();
@@ -39,7 +46,12 @@
 
         public bool SelectNextCat()
         {
-            var nextCat = this.cachedTarget.NextCat;
+            CatAgent nextCat = this.cachedTarget.NextCat;
+            if (!nextCat && this.WrapAround)
+            {
+                nextCat = this.FindFirstCat ();
+            }
+
             if (nextCat)
             {
                 this.cachedTarget.SetState (CatState.Wander);
@@ -51,7 +63,12 @@
 
         public bool SelectPreviousCat()
         {
-            var previousCat = this.cachedTarget.PreviousCat;
+            CatAgent previousCat = this.cachedTarget.PreviousCat;
+            if (!previousCat && this.WrapAround)
+            {
+                previousCat = this.FindLastCat ();
+            }
+
             if (previousCat)
             {
                 this.cachedTarget.SetState (CatState.Wander);
@@ -73,6 +90,33 @@
             }
 
             return false;
+        }
+
+        // Both searches return null if the current cat has no neighbour on that side.
+        private CatAgent FindFirstCat()
+        {
+            CatAgent firstCat = null;
+            CatAgent cat = this.cachedTarget.PreviousCat;
+            while (cat && cat != this.cachedTarget)
+            {
+                firstCat = cat;
+                cat = cat.PreviousCat;
+            }
+
+            return firstCat;
+        }
+
+        private CatAgent FindLastCat()
+        {
+            CatAgent lastCat = null;
+            CatAgent cat = this.cachedTarget.NextCat;
+            while (cat && cat != this.cachedTarget)
+            {
+                lastCat = cat;
+                cat = cat.NextCat;
+            }
+
+            return lastCat;
         }
 
         public override MiniGameStartError CheckStart(IMiniGameTarget target, object context = null)
